Only the very first deal from a plain start has its Buttons line checked. Every other way a deal begins is checked by its cards or by the xam button alone. That covers a failed config load, a deal from a test config file, a deal fetched again from the server, and the deal that follows a won round. A deal that shows xam but also leaves play, pass or an old button on the screen would still pass. Each of these deals should be pinned to the same opening offer, xam and noxam and nothing else, with the xam button showing.

The suite plays the game through the scene that the start builds. Only one test, dealsTenDistinctCardsToEachSeatThenOffersXam, looks at the Buttons line of the screen text. It takes s.screen(), splits it on newlines, finds the line that starts with "Buttons" and compares it, trimmed, with "Buttons: xam noxam". Every deal in that test comes from Game.start with some settings. No other path into a deal has its opening buttons checked.

There are several other paths, and each test stops short of the opening offer. aFailedConfigLoadTurnsDebugOffAndStillDeals checks that DEBUG is off and that 40 cards are dealt. testModeDealsTheConfiguredCards checks the four hands. laterDealsFetchTheConfigAgainWithThePlayedAndWonCounts checks the query strings and that the human holds 4s. roundEndCountsCardsLeftAndTwosAndTheWinnerLeadsTheNextDeal comes closest: it asserts s.xam.gameObject.activeSelf after the next deal is dealt. That check passes even if noxam is missing, or if play or pass were left showing from the round that just ended. The round-end path is where stale buttons are most likely, because the human has just played a card.

What I want is one statement of the opening offer that every path into a deal can share. It should say that the xam button is active and that the Buttons line reads "Buttons: xam noxam" exactly. I will write it as a small static helper that asserts both. This follows how the file already keeps helpers: freePort sits after the test that uses it, and runStart after its test. I will put the new helper right after the first test, since that test is where the Buttons line is first read.

I could instead copy the Split and First expression into each test. That would scatter the "Buttons" prefix and the exact expected text over five places. A later change to the button text would then have to be made five times. I could also check only s.play and s.pass as game objects, as the botsAnswer and resume tests do. That would miss any button the tests do not name. The screen line lists everything offered, so it is the stronger check, and it is the one the first test already trusts.

The first test will call the helper in place of its own inline assert. It loses nothing, because the Buttons comparison is the same. It gains the xam activeSelf check for all three of its rows, including the fake-card row.

In roundEnd the plain xam activeSelf assert becomes a call to the helper, which still asserts it. The comment saying "xam shows" has to change, since the test now states that xam and noxam are the only buttons offered. Take the deal given by 3s against the three bot hands. Today the test accepts any screen where the xam object is active. With the helper it also requires the Buttons line to equal "Buttons: xam noxam" once runUntilHumanActs returns into the new deal. A leftover play or pass button from the 3s play would now fail the test.

In aFailedConfigLoad the helper goes after the 40-card count, and the comment grows to say the table waits for the xam choice. This is the path where config loading fails and DEBUG is turned off. A half-initialised table would be likely to show something other than the normal opening, so it is worth pinning. In testMode the helper follows the hands assertion. Dealing from the configured lists, and dropping the duplicate 3s from seat 2, should not change what the human is offered.

In laterDeals the helper goes after the "4s" hand check. This deal is reached by a round end and a second config fetch. Both should leave the table at the xam choice. I am fairly sure the next deal comes up waiting on the human here, as it does in roundEnd, because the human won the 3s round and the winner keeps the turn.

Some edge cases need thought. runUntilHumanActs returns when the human must act, and at the start of a deal that act is the xam choice. So the helper is only called right after such a return, or right after build in a path followed by runUntilHumanActs. I do not use it after rounds a bot wins, as in declinedXam or fakeMode. There the winner leads the next deal, and I am not sure the human is still at the xam choice when control comes back. I also leave out the resume test, since its restored table has a 7h to answer and pass is meant to show.

No production behaviour changes, and no existing assert becomes weaker. The inline Buttons check and the xam activeSelf check now live inside the helper and still run. The new asserts only add conditions for states the comments already describe as a fresh deal.

@@ -41,10 +41,20 @@
 			// never do.
 			Assert.Equal(p.isBot, p.getCardList()[0].GetComponent<UISprite>().spriteName == "back");
 		}
-		// Before any card is played, the Buttons line of the screen text offers only xam and
-		// noxam.
+		// Before any card is played, the xam button shows and the Buttons line of the screen text
+		// offers only xam and noxam.
+		assertOffersXam(s);
+		Assert.True(s.players[0].fireIcon.activeSelf);
+	}
+
+	/// <summary>
+	/// Asserts that a deal waits for the human's xam choice: the xam button shows, and the
+	/// Buttons line of the screen text offers xam and noxam and nothing else.
+	/// </summary>
+	static void assertOffersXam(TableScene s)
+	{
+		Assert.True(s.xam.gameObject.activeSelf);
 		Assert.Equal("Buttons: xam noxam", s.screen().Split('\n').First(l => l.StartsWith("Buttons")).TrimEnd());
-		Assert.True(s.players[0].fireIcon.activeSelf);
 	}
 
 	[Fact]
@@ -193,10 +203,10 @@
 		Assert.Equal(new[] { 44, -20, -9, -15 }, s.players.Select(p => p.score));
 		Assert.Equal(new[] { "+44", "-20 heavy", "-9", "-15 heavy" }, s.players.Select(p => p.newsLabel.text));
 		// The winner keeps the turn into the next deal, which is already dealt: the human holds 3s
-		// again and xam shows.
+		// again, and xam and noxam are the only buttons offered, with no play or pass left over.
 		Assert.Same(s.players[0], s.table.getActor());
 		Assert.Equal("3s", Game.hand(s.players[0]));
-		Assert.True(s.xam.gameObject.activeSelf);
+		assertOffersXam(s);
 	}
 
 	[Fact]
@@ -286,6 +296,8 @@
 		s.runUntilHumanActs();
 		Assert.False(SPConstant.DEBUG);
 		Assert.Equal(40, s.players.Sum(p => p.getCardList().Count));
+		// The failed load still leaves the table at the usual opening: the xam choice.
+		assertOffersXam(s);
 	}
 
 	[Fact]
@@ -326,6 +338,8 @@
 		// uid.
 		Assert.StartsWith("?played=1&won=1&uid=", queries[1]);
 		Assert.Equal("4s", Game.hand(s.players[0]));
+		// The fetched deal opens like any other, with the xam choice.
+		assertOffersXam(s);
 	}
 
 	static int freePort()
@@ -351,6 +365,8 @@
 		TableScene s = TableScene.build(true);
 		s.runUntilHumanActs();
 		Assert.Equal(new[] { YOU, BOT1, "4c,4d,6c,6d,8c,8d,Tc,Td,Qc,Qd", "3h,5h,7h,9h,Jh,Kc,Kd,Ac,Ad,2d" }, s.players.Select(Game.hand));
+		// The configured deal opens with the xam choice, as a shuffled one does.
+		assertOffersXam(s);
 	}
 
 	[Fact]
